The 3D steel profile visitor always puts its meshes in a block called "profile" and always places that block at the origin. It is built to be visited repeatedly, yet a second profile sent to the same view reuses the name and lands on top of the first, so two sections cannot be compared side by side. Callers should be able to choose, between visits, the block name and where the profile stands in the view. A blank name should be refused when it is set. Anyone who chooses nothing must get exactly today's name and position.

The visitor gathers the meshes of one profile in a `Block` and shows that block through a `BlockReference`. Both ends of that link are hard-coded: the block is created with the literal "profile", and the reference is created with a new `Transformation()` and the same literal. Nothing on the class lets a caller influence either value, so every visit ends with the same name at the same spot.

That sits badly with the way the class is otherwise set up. The comment on `m_profileVisitor` says it is created once and reused for every visit, so one instance is expected to handle several profiles. The end of the drawing method simply adds to `View3d.Blocks` and `View3d.Entities`, and nothing in those closing lines takes an earlier block or reference away. If the view still holds the result of one visit, the next one adds another block with an identical name. How the block collection reacts to that still has to be checked; it probably either refuses the duplicate or leaves a reference whose name is ambiguous. Even in the kindest case, both profiles occupy the same space around the same origin.

Two values are needed, and they belong together. A name alone would allow two blocks, but the profiles would still overlap. A placement alone would separate the references, but they would both look up "profile". So I want a `BlockName` and a `Placement`, each with a default that reproduces the present behaviour.

I prefer settable properties to extra constructor arguments. The values differ per profile, not per visitor, and an instance meant for reuse should not have to be rebuilt just to move the next section. It also leaves the constructor alone, which matters because the visitor factory creates this class with only the draw area. That call keeps compiling and keeps getting a block named "profile" at the identity placement.

I also considered generating a unique name on every visit. That would avoid the clash without any new surface, but it would change the name for everyone, and other code may look the block up as "profile". It would also do nothing about the overlap. Removing the previous block before adding the new one is wrong for a similar reason: it settles the clash by making it impossible to show two profiles, which is the opposite of what is wanted. An explicit choice by the caller is the smaller and more honest step.

For the placement I take a `Transformation`, because that is already what the reference is built from, so a caller can shift, turn or combine the two without this class growing a parameter for each. Leaving it null means identity, and in that case I create a new `Transformation()` in each visit, as happens now. Holding one shared identity instance as the default would be slightly shorter, but several references would then hold the same object, and if anything later altered it in place they might all move. The same caution applies to an instance the caller supplies, so the property comment recommends a separate one for each profile.

The name needs a little more care because it is the key that ties the reference to the block. A null or blank name can never be useful there, and letting it through would surface as a confusing failure inside the view code or as a profile that silently does not appear. The setter therefore throws an `ArgumentException` at the point where the mistake is made. I do not check whether the name is already taken in the view: the caller decides what is in there, and today's behaviour for a repeated name stays as it is.

Take a caller that visits two profiles in a row with the same instance. Under the present lines, both blocks are named "profile" and both references get an identity transformation, so the two solids, each 1000 long, start from the same place. Under the new lines, the caller can leave the first visit alone, then set `BlockName` to "profile_2" and `Placement` to a transformation that moves by 1500 along Y. The first reference still points at "profile" at the origin, while the second points at "profile_2" and stands 1500 to the side.

The settings persist after a visit; they are not reset. That is the usual expectation for a property, and it means a third visit in that example would again use "profile_2" unless the caller changes it. The descriptions have to follow as well: the opening comment currently promises a block named "profile" with an identity reference, and the comment above the reference speaks of a literal name. Both would be false once the values can be chosen.

A test should pin down the defaults first: a fresh visitor reports "profile" and a null placement, and one visit adds a block and a reference with that name. Next, two visits with different names and placements should leave two blocks, each reference carrying its own name and transformation. Finally, setting null, an empty string or only spaces as the name should throw and leave the previous name in force, which holds because the check comes before the assignment.

@@ -1,6 +1,8 @@
 /*
- * Draws a steel profile in a 3D view as solid meshes, gathered in a block named "profile" and
- * placed with an identity reference. Two profile kinds are built here from their own dimensions as
+ * Draws a steel profile in a 3D view as solid meshes, gathered in a block named by BlockName and
+ * placed by Placement. Unless the caller sets them, the name is "profile" and the placement is the
+ * identity. To show several profiles in one view, give each its own name and placement before its
+ * visit. Two profile kinds are built here from their own dimensions as
  * tapered plates laid along a fixed length of 1000. All other kinds are sent to a shared
  * SteelProfileMVPOglVisitor, whose outline and hole contours are faced and then extruded over the
  * same length. Because that visitor is reused, its output properties must be read right after
@@ -33,6 +35,13 @@
         /// the last Accept.
         /// </summary>
         private SteelProfileMVPOglVisitor m_profileVisitor;
+        /// <summary>
+        /// Name given to the block when the caller does not choose another one.
+        /// </summary>
+        public const string DefaultBlockName = "profile";
+
+        private string m_blockName = DefaultBlockName;
+        private Transformation m_placement;
 
         /// <summary>
         /// Fails with an exception unless the area is a my_DrawArea, since the meshes go into its
@@ -47,6 +56,33 @@
             m_profileVisitor = new SteelProfileMVPOglVisitor(true);
         }
         /// <summary>
+        /// Name of the block that receives the meshes of the next visited profile. It is kept
+        /// between visits, so profiles shown together in one view each need their own name set
+        /// before their visit.
+        /// </summary>
+        public string BlockName
+        {
+            get { return m_blockName; }
+            set
+            {
+                // The reference finds its block by this name, so a blank one is refused here.
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The block name cannot be empty", nameof(value));
+
+                m_blockName = value;
+            }
+        }
+        /// <summary>
+        /// Where the next visited profile stands in the view. Null, the default, means the
+        /// identity. The instance is handed to the block reference as it is, so a separate one
+        /// should be supplied for each profile.
+        /// </summary>
+        public Transformation Placement
+        {
+            get { return m_placement; }
+            set { m_placement = value; }
+        }
+        /// <summary>
         /// Hosts that are not SteelProfile are ignored.
         /// </summary>
         public override void Visit(object host)
@@ -58,7 +94,7 @@
         }
         private void SteelProfile(SteelProfile profile)
         {
-            Block block = new Block("profile");
+            Block block = new Block(m_blockName);
             Color colorExtern = ColorAdapter.ColorBeam_Solid;
             Color colorIntern = ColorAdapter.ColorBeam_Solid_2;
 
@@ -229,9 +265,13 @@
                 block.Entities.Add(mesh1);
             }
             
-            // The reference finds the block by the literal name "profile", which must match the
-            // name given to the block at the start.
-            BlockReference bLine = new BlockReference(new Transformation(), "profile");
+            // Without a chosen placement every visit gets its own identity, so that references
+            // never share one transformation by default.
+            Transformation placement = m_placement ?? new Transformation();
+
+            // The reference finds the block by name, which must match the name given to the block
+            // at the start.
+            BlockReference bLine = new BlockReference(placement, m_blockName);
 
             m_Area.View3d.Blocks.Add(block);
             m_Area.View3d.Entities.Add(bLine);
